The open-file step cannot start from its own earlier answer. When ВыбранныйФайл still holds what a previous run wrote, with sizes or with several files, the value is taken for a missing folder. The user is warned about it, may be offered to create it, or has the step cancelled. Please make the dialog reopen in the folder of those files with the files that still exist preselected, and without the missing-folder message. Plain file and folder values should behave as now, as should answers holding bare names or no surviving file. The written format must not change.

ВыбранныйФайл is both the input and the output of this step. On the way in it gives the dialog a starting point, and on the way out it receives the choice. The two directions do not agree on what the text looks like, and that is the root of the problem.

On the way out there are several shapes. With Размер set, a single choice is written as the path, a semicolon and the length. A multiple choice is written as a run of such entries, each closed by a vertical bar. Without sizes, several files are joined by a bar. Only a single file without a size comes out as a plain path.

On the way in, only two readings exist: the whole text is an existing file, or the whole text is an existing folder. Everything else goes to the ТипСообщения handling, which assumes a missing folder. So any answer with a size or a bar is normally taken for a folder that is not there, although the step wrote it itself.

Take C:\in\a.txt;120 with ТипСообщения 3, where a.txt still exists. No file or folder has that literal name, so the user is asked whether to create the folder C:\in\a.txt;120. The semicolon is legal in a Windows name, so answering Yes really does make a junk folder beside the file and opens the dialog there. Answering No records USER_CANCEL. With type 2 the user gets a warning and the step cancels without showing the dialog. With the new reading, the size is cut off, C:\in\a.txt is found, the dialog starts in C:\in with a.txt as its file name, and no message appears.

For several files, take C:\in\a.txt;10|C:\in\b.txt;20| with multiple choice on. Today this is also announced as a missing folder, and with type 3 the Yes answer cannot succeed, because a bar is not allowed in a Windows path. Afterwards it breaks into two entries, both lose their sizes, and the dialog gets C:\in as its folder and "a.txt" "b.txt", each in quotes, as its file name. That is how the dialog itself takes several names in its box, so confirming without touching anything should return both files.

I want the literal readings to keep priority. A file may legitimately be called something like a;120, and a folder may too, so the parsed reading comes only after both whole-value checks fail. The same care applies inside a list: each entry is tried as it stands before a size is removed. If both a.txt and a file literally named a.txt;10 exist, the literal one wins, which matches what the whole-value check already does.

The condition for accepting the parsed reading is that at least one entry names a file that exists. I considered accepting anything that contains a bar or ends in a semicolon and digits, and falling back to the folder even when the files are gone. That would be friendlier after a cleanup, but a script may rightly pass a not yet existing folder whose name ends that way and rely on type 3 to create it. Asking for a surviving file keeps that case almost entirely intact. The leftover clash, a missing folder data;120 next to an existing file data, is narrow enough to accept.

I do not tie the parsing to the current values of Размер or ТолькоИмя. The value may come from an earlier step with different settings, and the text itself says whether a size is present. МножВыбор does matter, since a single-choice dialog cannot hold two names. There the first surviving file is preselected and the rest are ignored.

Answers written with ТолькоИмя carry no folder at all. Resolving a.txt;120 against whatever the working directory happens to be could preselect an unrelated file, so I accept only rooted paths in the parsed reading. Bare names therefore go on to the ТипСообщения handling as before. I want that stated on the ТолькоИмя parameter, because it is the one setting that makes an answer impossible to reopen.

A list could also mix folders, for instance if a script assembled it. The dialog has one starting folder, so I take the folder of the first surviving file and preselect only the files that share it, comparing folder names without regard to case. If that leaves one name, it goes in without quotes. Empty pieces, such as the one after the closing bar, are dropped while splitting, and a null or empty value yields no files, so it reaches the same handling as today.

The size has to be recognised strictly. I accept only digits after the last semicolon, with no sign, spaces or group separators, because a file length is written as plain digits. Anything else leaves the entry untouched, so C:\in\a.txt;old is not mistaken for a sized entry.

The separators currently stand as literals where the text is assembled. Once a second piece of code has to take that text apart, the two must not drift, so both directions should share named constants. Their values stay a bar and a semicolon, and the resulting text stays the same, since other script steps probably split it already.

The ТипСообщения handling is nested deeply and repeats the cancel lines in two branches. Adding another reading there would make it harder to follow, so I move the message part into a method that answers whether the dialog may open. SelectFile then tries the earlier answer, then that method, and records USER_CANCEL in one place. The message texts, the Yes/No question, the cancelling on type 2 and on a refused creation, and the skip for a null or non-positive type all carry over.

A test should pin the parsing with temporary files: one sized entry, two sized entries with the closing bar, a bar-joined pair without sizes, a list where one file is gone, bare names, and a real file whose name ends in a semicolon and digits. It should also check that a plain missing folder still produces the question with type 3 and the cancel with type 2. Preselecting several quoted names depends on the system dialog, so that part still has to be checked by hand on the Windows versions in use.

@@ -5,10 +5,14 @@
  * SelectFile may warn about a missing folder named in ВыбранныйФайл, or offer to create it, using
  * a message box service resolved on first use. Any exception inside SelectFile is turned into
  * errors on the script state.
+ * ВыбранныйФайл may also hold an earlier answer of this activity, with sizes or with several
+ * files. The dialog then opens in the folder of those files with the surviving ones preselected.
  */
 namespace QUARATOR.ExternalSystem.DALDAVEL.Applications.Activities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Threading;
     using System.Windows.Forms;
     using QUARATOR.Activity.Core;
@@ -32,6 +36,16 @@
         /// Cached service, filled by MessageBox on first access.
         /// </summary>
         private IMessageBoxService messageBox;
+
+        /// <summary>
+        /// Separates the files in ВыбранныйФайл, both when it is written and when it is read back.
+        /// </summary>
+        private const string EntrySeparator = "|";
+
+        /// <summary>
+        /// Separates a file from its size in bytes when Размер is set.
+        /// </summary>
+        private const string SizeSeparator = ";";
         #endregion Attributes
         #region Constructors
 
@@ -43,6 +57,10 @@
         #endregion Constructors
         #region Activity parameters
 
+        /// <summary>
+        /// On input a file, a folder or an earlier answer of this activity with full paths;
+        /// on output the chosen file or files.
+        /// </summary>
         [ActivityParameter(AlternativeName = "ВыбранныйФайл")]
         public StringWrapper SelectedFile
         {
@@ -64,6 +82,10 @@
             set;
         }
 
+        /// <summary>
+        /// Writes names without folders. Such an answer cannot be used to reopen the dialog at
+        /// the same files, because it does not say where they are.
+        /// </summary>
         [ActivityParameter(AlternativeName = "ТолькоИмя")]
         public BoolWrapper SafeName
         {
@@ -148,7 +170,8 @@
                 {
                    String fileName = SelectedFile.Value;
                    // An existing file is preselected and an existing folder becomes the start
-                   // folder. Anything else falls through to the ТипСообщения handling.
+                   // folder. Anything else is tried as an earlier answer of this activity, and
+                   // only then goes to the ТипСообщения handling.
                    if (File.Exists(fileName))
                    {
                        dialog.FileName = fileName;
@@ -158,42 +181,12 @@
                        //Инициализация каталога
                        dialog.InitialDirectory = fileName;
                    }
-                   else if (!MessType.IsNull && MessType.Value > 0)
+                   else if (!RestoreSelection(dialog, fileName) && !ConfirmMissingFolder(dialog, fileName))
                    {
-                       // создать
-                       if (MessType.Value ==3)
-                       {
-                           // ТипСообщения 3 asks whether to create the missing folder. Yes creates
-                           // it and opens the dialog there.
-                           MessageBoxServiceResult showResult = MessageBox.Show("Каталог " + fileName + " отсутствует!" +
-                          "Создать?", "Предупреждение",
-                          QUARATOR.View.Core.MessageBoxServiceButton.YesNo);
-                           if (showResult == MessageBoxServiceResult.Yes)
-                           {
-                               Directory.CreateDirectory(fileName);
-                               dialog.InitialDirectory = fileName;
-                           }
-                           else
-                           {
-                               // Declining to create the folder records a USER_CANCEL entry.
-                               this.ScriptState.ErrorCollection.Clear();
-                               this.ScriptState.AddError("USER_CANCEL", "");
-                               return;
-                           }
-                       }
-                       else
-                       {
-                           // Any other positive type only shows a warning. Type 2 then cancels,
-                           // while 1 and values above 3 go on to the dialog without a start
-                           // folder. A null or non-positive type skips the warning entirely.
-                           MessageBox.Show("Каталог " + fileName + " отсутствует!");
-                           if (MessType.Value == 2)
-                           {
-                               this.ScriptState.ErrorCollection.Clear();
-                               this.ScriptState.AddError("USER_CANCEL", "");
-                               return;
-                           }
-                       }
+                       // The missing folder ends the step before the dialog is shown.
+                       this.ScriptState.ErrorCollection.Clear();
+                       this.ScriptState.AddError("USER_CANCEL", "");
+                       return;
                    }
                    
                 }
@@ -212,7 +205,7 @@
                         if (!dialog.Multiselect)
                         {
                             FileInfo file = new FileInfo(dialog.FileName);
-                            SelectedFile.Value = String.Concat((SafeName.Value ?? false ? file.Name: file.FullName), ";", file.Length);
+                            SelectedFile.Value = String.Concat((SafeName.Value ?? false ? file.Name: file.FullName), SizeSeparator, file.Length);
                         }
                         else
                         {
@@ -223,7 +216,7 @@
                             {
                                 FileInfo file = new FileInfo(fl);
                                 SelectedFile.Value = SelectedFile.Value + (SafeName.Value ?? false ? file.Name: file.FullName)
-                                                            + ";" + file.Length + "|";
+                                                            + SizeSeparator + file.Length + EntrySeparator;
                             } 
                         }
                     }
@@ -233,7 +226,7 @@
                         // separator, as in a.txt|b.txt. A single file is just its name or its full
                         // path.
                         SelectedFile.Value = dialog.Multiselect ?
-                                             String.Join("|", SafeName.Value ?? false ? dialog.SafeFileNames : dialog.FileNames) :
+                                             String.Join(EntrySeparator, SafeName.Value ?? false ? dialog.SafeFileNames : dialog.FileNames) :
                                              (SafeName.Value ?? false ? dialog.SafeFileName : dialog.FileName);
                     }
                     // Success clears every earlier error in the collection.
@@ -256,6 +249,110 @@
             }
         }
         private delegate void SelectFileDelegate(); 
+
+        /// <summary>
+        /// Points the dialog at the files of an earlier answer of this activity.
+        /// </summary>
+        /// <returns>False when the value names no existing file; the dialog is then untouched.</returns>
+        private static bool RestoreSelection(OpenFileDialog dialog, string value)
+        {
+            List<string> files = ParseSelection(value);
+            if (files.Count == 0)
+            {
+                return false;
+            }
+
+            // The dialog has one start folder, so only files beside the first one are preselected.
+            string folder = Path.GetDirectoryName(files[0]);
+            List<string> names = new List<string>();
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetDirectoryName(file), folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(Path.GetFileName(file));
+                }
+            }
+
+            dialog.InitialDirectory = folder;
+            // Several names are given the way the dialog takes them in its box: "a.txt" "b.txt".
+            dialog.FileName = !dialog.Multiselect || names.Count == 1 ?
+                              names[0] :
+                              "\"" + String.Join("\" \"", names.ToArray()) + "\"";
+            return true;
+        }
+
+        /// <summary>
+        /// Takes apart the text written to ВыбранныйФайл and returns the files that still exist.
+        /// </summary>
+        private static List<string> ParseSelection(string value)
+        {
+            List<string> files = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return files;
+            }
+
+            foreach (string entry in value.Split(new string[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A real name may end in ';' and digits, so the entry is first tried as it stands.
+                string path = File.Exists(entry) ? entry : RemoveSize(entry);
+                // A bare name would be looked up in the working directory and could hit an
+                // unrelated file, so only full paths count.
+                if (File.Exists(path) && Path.IsPathRooted(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Cuts the size off an entry such as C:\in\a.txt;120. Other entries come back unchanged.
+        /// </summary>
+        private static string RemoveSize(string entry)
+        {
+            int position = entry.LastIndexOf(SizeSeparator, StringComparison.Ordinal);
+            long size;
+            if (position > 0 && long.TryParse(entry.Substring(position + SizeSeparator.Length),
+                                              NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                return entry.Substring(0, position);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Warns about a missing folder, or offers to create it, as ТипСообщения asks.
+        /// </summary>
+        /// <returns>False when the step must end with USER_CANCEL instead of the dialog.</returns>
+        private bool ConfirmMissingFolder(OpenFileDialog dialog, string folder)
+        {
+            // A null or non-positive type skips the warning entirely.
+            if (MessType.IsNull || !(MessType.Value > 0))
+            {
+                return true;
+            }
+
+            if (MessType.Value == 3)
+            {
+                // Yes creates the folder and opens the dialog there, any other answer cancels.
+                MessageBoxServiceResult showResult = MessageBox.Show("Каталог " + folder + " отсутствует!" +
+                    "Создать?", "Предупреждение",
+                    QUARATOR.View.Core.MessageBoxServiceButton.YesNo);
+                if (showResult != MessageBoxServiceResult.Yes)
+                {
+                    return false;
+                }
+                Directory.CreateDirectory(folder);
+                dialog.InitialDirectory = folder;
+                return true;
+            }
+
+            // Any other positive type only shows a warning. Type 2 then cancels, while the rest
+            // go on to the dialog without a start folder.
+            MessageBox.Show("Каталог " + folder + " отсутствует!");
+            return MessType.Value != 2;
+        }
         #endregion Private methods
     }
 }
